PropertyMapper always works on everything it finds. Copying one model to another of the same type takes dynamic and attached properties along with the permanent ones, and restoring also removes the dynamic and attached properties that the source lacks. A caller who only wants the model's regular values carried over, leaving the target's own dynamic and attached properties alone, has no way to ask for that. Let callers choose which kinds of properties a copy or a restore covers. Kinds left out must stay untouched on the target, and existing calls must behave as they do now.

CopyProperties takes a source and a target and nothing else. Its loop goes over every property of the source, reads the value, and only then switches on PropertyKind. RestoreProperties first calls CopyProperties with the same pair and then goes over the target's properties to clean up, which its summary describes as removing dynamic and attached properties that the source does not have. Neither method lets the caller say that only part of this is wanted.

That matters because the kinds mean different things to a caller. Permanent properties belong to the model type, while dynamic ones are registered per instance and attached ones are put there from outside. Someone who wants the regular values of one model in another also gets the source's dynamic properties on the target, and with a restore loses those the target had on its own. The only way around it today is to write the loop again elsewhere, which duplicates rules that belong in this class.

I add a flags enum, PropertyMappingKinds, with Permanent, Dynamic and Attached, plus None and All, and give both methods a last parameter of that type which defaults to All. MetaPropertyKind already names the kinds, but I cannot tell from here whether its values combine as bits, and it includes Transient, which a caller would have no use in selecting. A separate enum keeps the selection honest: each member in it stands for something the mapper really carries over.

A predicate over the individual property would be more flexible, but it would push knowledge of the kinds out to every caller and allow selections that make a restore hard to reason about. An array of kinds raises the question of whether an empty list means everything or nothing. With flags, None plainly selects nothing and All plainly means the full behaviour, so I prefer them for an option this small.

The check sits at the top of the copy loop, ahead of source.GetValue. A kind that was left out is therefore not even read, which is right for a caller who asked for it to be ignored. The same check opens the cleanup loop in RestoreProperties. Without it, a restore limited to permanent properties would copy only those and then still unregister the target's dynamic ones, which is the very loss the option is meant to prevent.

Both loops share a small private helper, IsSelected, that maps a MetaPropertyKind to the matching flag. For any kind without a flag it returns true, so Transient and unexpected values go on to the existing switches as before. In the cleanup loop that means Transient still just breaks and an unknown kind still ends in ArgumentOutOfRangeException. Returning false there would quietly swallow an unknown kind and would also stop transient values from being read during a copy, a difference nobody asked for.

Take a source with a permanent, writable Title of "A" and a dynamic Note of "x", and a target of the same type with Title "B" and a dynamic Draft of "y". A restore today leaves the target with Title "A" and Note "x", and Draft is gone. With PropertyMappingKinds.Permanent it leaves Title "A" and Draft "y", and no Note appears. With PropertyMappingKinds.Dynamic, Title stays "B", Note "x" arrives and Draft is removed, since dynamic properties are then in scope for both steps.

One trap deserves a sentence in the documentation. If a backup is filled with a copy of permanent properties only and is later restored with the default, the cleanup sees no dynamic or attached properties in the backup and removes those of the target. The mapper cannot detect this, because a source without dynamic properties looks the same either way. The parameter text on RestoreProperties therefore tells the caller to pass the same kinds that the source was filled with.

The comment in RestoreProperties about copying first also needs mending. It says every dynamic property of the source already exists on the target by the time the cleanup runs, which no longer holds when dynamic properties are left out. The result is still safe, because the cleanup then skips them too, and the comment should say so. PropertyContainer calls both methods with two arguments for its backup, and those calls keep compiling and resolve to All. Assemblies compiled against the old signatures would need a rebuild, which I accept.

Tests should pin down the example above: a restore limited to permanent properties keeps the target's own dynamic and attached properties and brings none over. A restore limited to dynamic ones should leave permanent and attached values alone while still dropping dynamic properties the source lacks. A copy with None should change nothing, yet two models of different types should still raise ArgumentException, because the type comparison comes before the loop. The existing two-argument tests cover the default and should pass without changes.

@@ -4,6 +4,29 @@
 {
 	using Core;
 	using Properties;
+
+    /// <summary>
+    /// Selects the kinds of properties that <see cref="PropertyMapper"/> works on.
+    /// Transient properties have no member here because their values are never copied.
+    /// </summary>
+    [Flags]
+    public enum PropertyMappingKinds
+    {
+        /// <summary>No properties.</summary>
+        None = 0,
+
+        /// <summary>Permanent properties.</summary>
+        Permanent = 1,
+
+        /// <summary>Dynamic properties.</summary>
+        Dynamic = 2,
+
+        /// <summary>Attached properties.</summary>
+        Attached = 4,
+
+        /// <summary>Permanent, dynamic and attached properties.</summary>
+        All = Permanent | Dynamic | Attached
+    }
 
     /// <summary>
     /// Provides functionality to copy properties between two models.
@@ -15,7 +38,9 @@
         /// </summary>
         /// <param name="source">The container which properties should be copied from.</param>
         /// <param name="target">The target container which properties should be copied to.</param>
-        public static void CopyProperties(IPropertyContainer source, IPropertyContainer target)
+        /// <param name="kinds">The kinds of properties to copy; kinds left out are not touched on the target.</param>
+        public static void CopyProperties(IPropertyContainer source, IPropertyContainer target,
+            PropertyMappingKinds kinds = PropertyMappingKinds.All)
         {
             // Both models must be of exactly the same runtime type; a derived instance is rejected
             // too, so one property set fits both.
@@ -24,6 +49,10 @@
 
             foreach (var metaProperty in source.GetProperties())
             {
+                // Checked before the value is read, so kinds left out are not evaluated either.
+                if (!IsSelected(metaProperty.PropertyKind, kinds))
+                    continue;
+
                 var value = source.GetValue(metaProperty);
                 switch (metaProperty.PropertyKind)
                 {
@@ -62,15 +91,23 @@
         /// </summary>
         /// <param name="source">The container which properties should be restored from.</param>
         /// <param name="target">The target container which properties should be restored.</param>
-        public static void RestoreProperties(IPropertyContainer source, IPropertyContainer target)
+        /// <param name="kinds">The kinds of properties to restore; kinds left out are neither copied
+        /// to the target nor removed from it. When the source was itself filled by a partial copy,
+        /// pass the same kinds here, otherwise the missing properties are removed.</param>
+        public static void RestoreProperties(IPropertyContainer source, IPropertyContainer target,
+            PropertyMappingKinds kinds = PropertyMappingKinds.All)
         {
             // Values are copied first, so by the time the cleanup runs, every dynamic property of
-            // the source already exists on the target and survives.
-            CopyProperties(source, target);
+            // the source already exists on the target and survives. When dynamic properties are
+            // left out, the cleanup skips them as well.
+            CopyProperties(source, target, kinds);
 
             var sourceProperties = source.GetProperties();
             foreach (var metaProperty in target.GetProperties())
             {
+                if (!IsSelected(metaProperty.PropertyKind, kinds))
+                    continue;
+
                 switch (metaProperty.PropertyKind)
                 {
                     case MetaPropertyKind.Dynamic:
@@ -93,5 +130,21 @@
                 }
             }
         }
+
+        private static bool IsSelected(MetaPropertyKind propertyKind, PropertyMappingKinds kinds)
+        {
+            switch (propertyKind)
+            {
+                case MetaPropertyKind.Permanent:
+                    return (kinds & PropertyMappingKinds.Permanent) != 0;
+                case MetaPropertyKind.Dynamic:
+                    return (kinds & PropertyMappingKinds.Dynamic) != 0;
+                case MetaPropertyKind.Attached:
+                    return (kinds & PropertyMappingKinds.Attached) != 0;
+                // Kinds that cannot be selected are let through, so the caller's switch decides.
+                default:
+                    return true;
+            }
+        }
     }
 }
